When we work out which mesh triangles a sector support covers, only the centre of each triangle counts. On coarse wall meshes a large triangle can be almost half under the support and still be left out, or be taken because a narrow support happens to cross its centre. Callers should be able to state the smallest share of a triangle that a sector support must cover for it to be chosen, and a share that makes no sense should be refused. Callers that state nothing must get what they get today, and flat face supports stay unaffected.

For a sector support, the present test sends one short segment through the triangle centre, along the normal and reaching `reach` to either side, and asks `FindClosestTriangle` whether the support surface is met. One hit accepts the triangle and one miss rejects it. Nothing else about the triangle's position relative to the support enters the decision.

That is a fair approximation while triangles are small next to the support. A piece tessellated at 0.1 deviation can still have long triangles, because the deviation limits how far a facet strays from the curved wall, not how long it is along a straight direction. On such triangles the centre says little about how much of the area is under the support.

Take a right triangle with corners (0,0,0), (12,0,0) and (0,12,0), and a support lying on it over every x up to 3.9. The centre is (4,4,0), so the present probe misses and the triangle is left out, although roughly 54 percent of its area is covered. Now take a support covering only x from 3.5 to 4.5. The centre is hit and the triangle is taken, although about 11 percent of its area is covered. Both answers follow from the single probe.

I want the caller to decide what share is enough, so I add an optional last parameter, `minCoverage`, a nullable double. Null means that the centre decides, through the same segment and the same `FindClosestTriangle` call as now. The callers in the tunnel application code pass their arguments without it, so they keep compiling and keep their results. I prefer null to a magic zero, because zero read as a share would mean that every triangle qualifies.

To measure the share I divide the triangle into four along each side, which gives sixteen smaller triangles of equal area, and probe the centre of each. Equal areas mean that the fraction of hits estimates the fraction of area without any weighting. Probing the three corners and the centre would be cheaper, but corners sit on edges shared with neighbours, where a hit says nothing about which side is covered. Computing the exact intersection of the facet with the support surface would be more precise, but it is much heavier and brings its own tolerance questions.

In the first example the sixteen probes have x values of 1, 4, 7 and 10 for the upright small triangles and 2, 5 and 8 for the inverted ones. With the support up to 3.9, the four probes at 1 and the three at 2 meet it, so seven of sixteen count. A `minCoverage` of 0.4 needs the ceiling of 6.4, which is seven, and the triangle is chosen. In the second example only the three probes at x = 4 are hit, so 0.4 rejects the triangle that the centre test accepts.

The same example shows the limit of the method: seven of sixteen is about 44 percent where the true share is about 54, so a `minCoverage` of 0.5 would still reject that triangle. The estimate moves in steps of one sixteenth and can be off by a few of them. I accept that and state in the parameter's description that the share is judged from sixteen points, so nobody reads it as an exact area. A finer division would raise the cost with the square of the division count.

Cost matters because each probe is a query against a Brep. The loop therefore stops as soon as enough probes have met the surface, or as soon as the remaining ones cannot make up the number needed. With 0.5, a triangle far from the support is dismissed after nine misses rather than sixteen. Callers who leave the share out still pay for one probe per triangle.

The probe length needs no change. The existing allowance of 0.1 covers the tessellation deviation, and that bound should hold over the whole facet, not just at its centre. The comment beside `reach` speaks only of the centre, so I widen its wording. The actual probe moves into a small helper, so both ways of deciding use the same segment and cannot drift apart.

A share must be greater than zero and at most one. Anything else, NaN included, raises an `ArgumentOutOfRangeException` at the start of the method, before the mesh or the support type is considered, so a wrong setting shows up even on a piece that would return nothing. I write the check as a negated range, because comparisons with NaN are false and two plain out-of-range comparisons would let it through. Clamping silently would hide a percentage passed as 40 instead of 0.4.

The end-face exclusion stays as it is and runs before any coverage probing. A flat triangle whose centre is on the section and whose normal is parallel to the section axis lies in that section, so sampling would add nothing there. For the same reason, flat supports ignore the share: they are chosen by lying on `frontPlane`, and the surface is never probed. Chosen triangles enter `mtids` and `selected` exactly as before, so whatever is derived from those lists follows the new selection.

Tests should first pin that leaving `minCoverage` out gives the centre-only selection. The two supports above, with 0.4, should then turn a rejection into a selection and a selection into a rejection. A share of 1 should demand all sixteen hits, and a tiny positive share should need just one. Zero, a negative value, 1.5 and NaN should all throw, and a flat support should return the same triangles with and without a share. It is also worth checking the sixteen probe points on their own: they must lie inside the triangle, and their average should be its centre.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// Finds the triangles of the host's mesh that a tunnel support covers. For a sector (side)
 		/// support these are the triangles whose centre meets the support's inflated surface, placed
-		/// like the tunnel, when probed along the triangle normal; triangles of the piece's end faces
+		/// like the tunnel, when probed along the triangle normal. When minCoverage is given, the centre
+		/// alone no longer decides: the triangle is probed at points spread evenly over it, and at least
+		/// that share of them must meet the surface. Triangles of the piece's end faces
 		/// on frontPlane and backPlane are left out. For a flat (face) support these are the triangles lying
 		/// on frontPlane, the piece's front section.
 		/// </summary>
@@ -27,11 +29,21 @@
 		/// <param name="data">The placement of the tunnel</param>
 		/// <param name="frontPlane">The piece's front section</param>
 		/// <param name="backPlane">The piece's back section</param>
+		/// <param name="minCoverage">The smallest share of a triangle, above 0 and up to 1, that a sector
+		/// support must cover for the triangle to be chosen, judged from sixteen points of the triangle;
+		/// null to go by the triangle centre alone. Flat supports do not use it.</param>
 		/// <returns>The chosen triangles of host.Sub.Mesh, in triangle id order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">minCoverage is not above 0 and up to 1</exception>
 		public List<IndexTriangle> GetTrianglesAndPointsOnModel(GeometryNode host, TestSequenceModel model, double tol,
 			out List<Entity> selectedFaces, Dictionary<int, int> face_to_component_id, ref KeyedHashset<int, int> component_lookup,
-			TunnelApplicationSettings data, Plane frontPlane, Plane backPlane)
-		{
+			TunnelApplicationSettings data, Plane frontPlane, Plane backPlane, double? minCoverage = null)
+		{
+			// Negated so that NaN is refused too.
+			if (minCoverage.HasValue && !(minCoverage.Value > 0 && minCoverage.Value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minCoverage), "The share must be above 0 and at most 1.");
+			}
+
 			var selected = new List<IndexTriangle>();
 			selectedFaces = new List<Entity>();
 			var mesh = host.Sub.Mesh;
@@ -53,8 +65,11 @@
 			}
 
 			// The pieces are tessellated at 0.1 (TunnelSequenceOperationNode.perform), so a triangle
-			// centre on a curved wall may lie that much inside the support surface.
+			// on a curved wall may lie that much inside the support surface, at its centre or elsewhere.
 			double reach = tol + 0.1;
+			int probes_needed = minCoverage.HasValue
+				? (int)Math.Ceiling(minCoverage.Value * CoverageDivisions * CoverageDivisions)
+				: 1;
 			var mtids = new List<int>();
 			for (int mt = 0; mt < mesh.Ts.Count; mt++)
 			{
@@ -82,7 +97,10 @@
 					{
 						continue;
 					}
-					if (!surface.FindClosestTriangle(null, new Segment3D(centre - reach * normal, centre + reach * normal)).Any())
+					bool covered = minCoverage.HasValue
+						? SupportCoversShare(surface, a, b, c, normal, reach, probes_needed)
+						: MeetsSupport(surface, centre, normal, reach);
+					if (!covered)
 					{
 						continue;
 					}
@@ -128,5 +146,63 @@
 			}
 			return selected;
 		}
+
+		/// <summary>
+		/// Parts each triangle side is divided into when coverage is judged; the triangle then falls
+		/// into the square of this number of smaller triangles of equal area.
+		/// </summary>
+		private const int CoverageDivisions = 4;
+
+		/// <summary>
+		/// Whether the support surface lies within reach of the point, along the normal to either side.
+		/// </summary>
+		private static bool MeetsSupport(Brep surface, Point3D point, Vector3D normal, double reach)
+		{
+			return surface.FindClosestTriangle(null, new Segment3D(point - reach * normal, point + reach * normal)).Any();
+		}
+
+		/// <summary>
+		/// Whether at least the needed number of the triangle's coverage probes meet the support surface.
+		/// </summary>
+		private static bool SupportCoversShare(Brep surface, Point3D a, Point3D b, Point3D c, Vector3D normal,
+			double reach, int needed)
+		{
+			int met = 0;
+			int left = CoverageDivisions * CoverageDivisions;
+			foreach (Point3D probe in CoverageProbes(a, b, c))
+			{
+				left--;
+				if (MeetsSupport(surface, probe, normal, reach))
+				{
+					met++;
+				}
+				// Stop once the remaining probes cannot change the answer.
+				if (met >= needed || met + left < needed)
+				{
+					break;
+				}
+			}
+			return met >= needed;
+		}
+
+		/// <summary>
+		/// The centres of the equal smaller triangles that the triangle a, b, c is divided into.
+		/// </summary>
+		private static IEnumerable<Point3D> CoverageProbes(Point3D a, Point3D b, Point3D c)
+		{
+			Vector3D ab = new Vector3D(a, b), ac = new Vector3D(a, c);
+			for (int i = 0; i < CoverageDivisions; i++)
+			{
+				for (int j = 0; i + j < CoverageDivisions; j++)
+				{
+					yield return a + (i + 1.0 / 3.0) / CoverageDivisions * ab + (j + 1.0 / 3.0) / CoverageDivisions * ac;
+					// The inverted triangle beside it; the last one of each row has none.
+					if (i + j < CoverageDivisions - 1)
+					{
+						yield return a + (i + 2.0 / 3.0) / CoverageDivisions * ab + (j + 2.0 / 3.0) / CoverageDivisions * ac;
+					}
+				}
+			}
+		}
 	}
 }
